The hotkey tests check only half of what the settings dialog and start-up do with registrations. Nothing shows that a changed slot gives up its old combination. Nothing covers a combination held by another program rather than by another slot. Reopening the dialog and pressing OK without changes is untested, and so is whether a slot emptied at load really holds nothing. A probe that unexpectedly succeeds also leaves its registration behind and can break later tests. The tests should pin down all of these cases and clean up after themselves.

The tests drive the settings dialog through its key handler and its OK button, then look at three things: Config.hotKeys, the toolbar tooltips, and which window holds a combination. The last is tested by asking a fake handle, (IntPtr)1 or (IntPtr)2, to register the same combination. The dialog side and the tooltip side are covered well. The registration side is covered only at the points where a registration is expected to exist.

In the first test, slot 0 is changed to Ctrl + Shift + K, and Assert.False(WinHotKey.RegKey((IntPtr)1, 0, ...)) shows that someone now holds that combination. Nothing checks what happened to the combination slot 0 held before. The load test registers Ctrl + Alt + C under id 0 to make slot 0 fail, so that is probably slot 0's default. If OK_Click registered the new key without releasing the old one, the program would keep Ctrl + Alt + C from every other application until it exits, and no test would notice.

That probe also has a flaw of its own. When RegKey on (IntPtr)1 unexpectedly succeeds, the test fails, but (IntPtr)1 keeps Ctrl + Shift + K. Config appears to be reset for each Toolbar, since the width tests start from 5, so every later test that assigns that combination would then fail for a reason unrelated to it. I want one small probe that registers on (IntPtr)1 and, if that succeeds, unregisters at once and returns false. The result reads as "this combination is taken", and the probe never leaks. Every registration check can use it, including the existing one. That existing check becomes Assert.True(Taken(...)), which asserts the same thing, so no check gets weaker.

Take the first test as an example. Today, if OK_Click registers Ctrl + Shift + K under id 0 and never frees Ctrl + Alt + C, every assertion passes. With the new lines, Taken(Ctrl + Alt + C) returns true, so Assert.False fails and reports the leak. The test then unregisters id 0 on the form as before. After that, Taken(Ctrl + Shift + K) must return false, which shows the form held the combination only under id 0 and under no other id.

The second test refuses Ctrl + Alt + H for slot 1 because slot 9 holds it, and it checks that Config.hotKeys[9] still reads "Ctrl + Alt + H". That is the stored value, not the registration. A dialog that unregistered everything and then failed partway would leave slot 9 looking right in Config while holding nothing. So I add a Taken check for Ctrl + Alt + H after the tooltip wait, to show the refused slot took nothing from slot 9.

A conflict with another program is a separate case from a conflict between two slots. It depends entirely on RegKey failing, not on any comparison between slots inside the dialog. I model it the way the load test does: (IntPtr)2 takes Ctrl + Shift + J under id 0 before the Toolbar is built, inside a try with a finally that frees it. The dialog then assigns Ctrl + Shift + J to slot 0. The warning is probably raised on any failed registration, as the second test's comment says, so it should appear and get answered. The checks are the same as in the slot-to-slot case: the warning was reported, Config.hotKeys[0] is "None", and the tooltip becomes "Color\r\nHotkey: None".

An emptied slot should hold nothing at all. So UnRegKey on the form's handle for id 0 must return false, and Ctrl + Alt + C must be free. The second check is the one most likely to catch a real bug, since a failed switch could easily leave the old key registered. It rests on the reading that "None" means no registration, which I think is the only sensible one.

The load test stops at the tooltips. Its tooltip says "Hotkey: None", but that does not prove the form's window holds nothing under id 0. I add three checks inside the using block. Unregistering id 0 on the form returns false. Taken(Ctrl + Alt + C) is true, because (IntPtr)2 still holds it. Taken(Ctrl + Alt + S) is true, which shows the Save slot was really registered and not just shown in the tooltip. The probe uses (IntPtr)1, so it never collides with (IntPtr)2's own id 0. The finally still frees that registration as before.

Reopening the dialog is also uncovered. The dialog should show the key in use, so the test first sets slot 0 to Ctrl + Shift + K. It then opens the dialog again, reads the ColorText box, and presses OK with no key pressed. The box should read "Ctrl + Shift + K", in the same format the handler produced for "Ctrl + Alt + " in the first test. Both Config.hotKeys[0] and [9] should be unchanged. Both combinations must still be taken, and the tooltip must still name the new key. An OK_Click that unregisters everything and re-registers only the slots it thinks changed would fail here, and so would one that re-registers a key it never released and runs into itself. At the end the test unregisters id 0 on the form, as the first test does, and asserts that this succeeds.

I do not press Cancel in any of this. The only button of the settings dialog these tests have used is OK, and I would rather not guess another name. A new constant keeps the long modifier expressions readable: CtrlShift sits beside the existing CtrlAlt, and the probe sits beside Press. The existing first-test probe switches to these, with the same meaning.

The WM_HOTKEY test needs nothing here. It dispatches by id and does not depend on registrations, so I leave it alone. No existing assertion is dropped or loosened. The one probe that is rewritten asserts the same thing, and it no longer leaves a registration behind when it fails.

@@ -12,6 +12,17 @@
     public class HotkeyTests
     {
         const WinHotKey.KeyModifiers CtrlAlt = WinHotKey.KeyModifiers.Control | WinHotKey.KeyModifiers.Alt;
+        const WinHotKey.KeyModifiers CtrlShift = WinHotKey.KeyModifiers.Control | WinHotKey.KeyModifiers.Shift;
+
+        static bool Taken(HotKey key)
+        {
+            // Tried on a handle no test window uses; a free combination is given back at once, so
+            // a failing check leaves nothing registered for later tests.
+            if (!WinHotKey.RegKey((IntPtr)1, 0, key))
+                return true;
+            WinHotKey.UnRegKey((IntPtr)1, 0);
+            return false;
+        }
 
         static void Press(Form settings, string box, Keys keys)
         {
@@ -41,8 +52,39 @@
                 // Waited for, because OK_Click only posts SetTips with BeginInvoke.
                 Toolbar.WaitFor(() => t.Tip("ColorCmd") == "Color\r\nHotkey: Ctrl + Shift + K");
                 // Another handle is refused the same combination, which shows that id 0 now holds
-                // it on the form's window.
-                Assert.False(WinHotKey.RegKey((IntPtr)1, 0, new HotKey(WinHotKey.KeyModifiers.Control | WinHotKey.KeyModifiers.Shift, Keys.K)));
+                // it on the form's window, and the Ctrl + Alt + C it held before is free again.
+                Assert.True(Taken(new HotKey(CtrlShift, Keys.K)));
+                Assert.False(Taken(new HotKey(CtrlAlt, Keys.C)));
+                Assert.True(t.Run(() => WinHotKey.UnRegKey(t.Form.Handle, 0)));
+                Assert.False(Taken(new HotKey(CtrlShift, Keys.K)));
+            }
+        }
+
+        [Fact]
+        public void Settings_ShowsTheHotkeysInUse_AndOKWithoutChangesKeepsThemRegistered()
+        {
+            using (Toolbar t = new Toolbar())
+            {
+                string shown = null;
+                t.Answer(settings =>
+                {
+                    Press(settings, "ColorText", Keys.K | Keys.Control | Keys.Shift);
+                    Toolbar.Press(settings, "OK");
+                });
+                t.Click("SettingsCmd");
+                t.Answer(settings =>
+                {
+                    // Opened again and closed with OK without a key pressed.
+                    shown = ((TextBox)Toolbar.Get(settings, "ColorText")).Text;
+                    Toolbar.Press(settings, "OK");
+                });
+                t.Click("SettingsCmd");
+                Assert.Equal("Ctrl + Shift + K", shown);
+                Assert.Equal("Ctrl + Shift + K", Config.hotKeys[0].ToString());
+                Assert.Equal("Ctrl + Alt + H", Config.hotKeys[9].ToString());
+                Assert.True(Taken(new HotKey(CtrlShift, Keys.K)));
+                Assert.True(Taken(new HotKey(CtrlAlt, Keys.H)));
+                Toolbar.WaitFor(() => t.Tip("ColorCmd") == "Color\r\nHotkey: Ctrl + Shift + K");
                 Assert.True(t.Run(() => WinHotKey.UnRegKey(t.Form.Handle, 0)));
             }
         }
@@ -66,6 +108,41 @@
                 Assert.Equal("None", Config.hotKeys[1].ToString());
                 Assert.Equal("Ctrl + Alt + H", Config.hotKeys[9].ToString());
                 Toolbar.WaitFor(() => t.Tip("numericUpDown1").Contains("Hotkey Inc.: None"));
+                // The refused slot took nothing from slot 9, which still holds its combination.
+                Assert.True(Taken(new HotKey(CtrlAlt, Keys.H)));
+            }
+        }
+
+        [Fact]
+        public void Settings_ACombinationHeldByAnotherWindowIsRefused_AndTheSlotEmptied()
+        {
+            IntPtr other = (IntPtr)2;
+            // Taken on another handle first, as another program would, so slot 0 cannot get it.
+            Assert.True(WinHotKey.RegKey(other, 0, new HotKey(CtrlShift, Keys.J)));
+            try
+            {
+                using (Toolbar t = new Toolbar())
+                {
+                    bool reported = false;
+                    t.Answer(settings =>
+                    {
+                        Press(settings, "ColorText", Keys.J | Keys.Control | Keys.Shift);
+                        t.Answer(message => { reported = true; Toolbar.Press(message, "OK"); });
+                        Toolbar.Press(settings, "OK");
+                    });
+                    t.Click("SettingsCmd");
+                    Assert.True(reported);
+                    Assert.Equal("None", Config.hotKeys[0].ToString());
+                    Toolbar.WaitFor(() => t.Tip("ColorCmd") == "Color\r\nHotkey: None");
+                    // The emptied slot holds nothing on the form's window, not even its old
+                    // Ctrl + Alt + C.
+                    Assert.False(t.Run(() => WinHotKey.UnRegKey(t.Form.Handle, 0)));
+                    Assert.False(Taken(new HotKey(CtrlAlt, Keys.C)));
+                }
+            }
+            finally
+            {
+                WinHotKey.UnRegKey(other, 0);
             }
         }
 
@@ -81,6 +158,11 @@
                 {
                     Assert.Equal("Color\r\nHotkey: None", t.Tip("ColorCmd"));
                     Assert.Equal("Save\r\nHotkey: Ctrl + Alt + S", t.Tip("SaveCmd"));
+                    // Slot 0 holds nothing on the form's window, the other handle keeps its
+                    // combination, and the slots that did register really hold theirs.
+                    Assert.False(t.Run(() => WinHotKey.UnRegKey(t.Form.Handle, 0)));
+                    Assert.True(Taken(new HotKey(CtrlAlt, Keys.C)));
+                    Assert.True(Taken(new HotKey(CtrlAlt, Keys.S)));
                 }
             }
             finally
